Voucher numbering rules can name a source column for each prefix, but the seed can only come from the voucher header's first row. When the header lacks that column, the prefix is silently passed over and the code is numbered without its seed, so it may land in the wrong series. Callers that know the value have no way to supply it, and no way to learn which columns are unfilled. Let them do both. A column the header does carry must keep deciding, and existing callers must get the codes they get today.

The loop in GetVoucherCode reads the 源表字段名 attribute of each 前缀 element and writes 种子 only if the header has a column of that name and at least one row. There is no other branch. If the rule names a column the header table was never given, the prefix goes to GetNumber with whatever 种子 the rule's XML already held, and nothing tells the caller. The component then probably numbers under an empty or generic prefix, which is a quiet way to get a code in the wrong series.

The cause is that the header is the only source of seeds. The constructor takes a DataTable, and the callers pass their own typed or plain header tables, whose columns are fixed by the card and not by the numbering rule. The rule is account configuration, so it can name a column that a given table does not have. The caller may well know the value, for instance from a detail row or a selection on screen, but it has nowhere to put it.

I want two things on the adaptor: SetSeedValue, which records a value for a column, and GetMissingSeedColumns, which lists the columns the rule asks for that nobody supplies. Both rest on one private lookup, TryGetSeed, which GetVoucherCode uses as well. If the list and the numbering each had their own condition, they could drift apart, and the list would then report a column as filled while the numbering passed it over.

The obvious alternative is for callers to add the missing column to the header table before numbering. That needs no new members, but it changes the voucher's own data: the same table is probably shown and saved elsewhere, and an extra column could travel along with it. Throwing from GetVoucherCode when a seed is missing is the other option, and I reject it because accounts that number today with an unfilled prefix would stop working. Reporting leaves the decision with the caller.

Precedence matters. The header column goes first whenever it exists and there is a row, even if its value is DBNull, which Convert.ToString turns into an empty string as now. A value set by the caller is consulted only where the present condition fails, so a caller that never uses SetSeedValue gets the same attributes written as before. A header with the column but no rows also falls through to the supplied value, which seems right, since there is nothing to read from it.

Column names need the same matching on both sides. DataColumnCollection.Contains ignores case, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise a rule spelling cWhCode and a caller spelling cwhcode would miss each other here while matching in the header. Supplied values pass through the same conversion as header values, so a DateTime becomes yyyyMMdd from either source. A null value counts as supplied and gives an empty seed, just as DBNull does in the header.

Take a rule with two prefixes, on ddate and cwhcode, and a header whose one row has ddate 5 March 2024 and no cwhcode. Under the present lines the first prefix gets 种子 "20240305" and the second keeps what the rule's XML had. Under the new ones GetMissingSeedColumns returns cwhcode alone; after SetSeedValue("cwhcode", "01") it returns an empty list and GetVoucherCode writes "01" into the second prefix. If the header also had a cwhcode of "02", that "02" would still be used.

Tests should pin that precedence, the case-insensitive match, the date text for a supplied DateTime, a column named by two prefixes listed only once, and unchanged XML when nothing is supplied. One point is for callers: the client cards ask for a code with save false, and the server object numbers with save true through its own adaptor. A supplied value lives only in one instance, so a card that sets one needs the server side to set it too, or the previewed and the taken code may differ. The class summary also has to mention the second source of seeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -7,12 +8,14 @@
     /// <summary>
     /// Numbers a voucher through the voucher-numbering COM component: the rule of the voucher type
     /// (objectId) in the account the connection string names, with each prefix's seed taken from the
-    /// voucher header's column the rule names. Dispose lets the component go.
+    /// voucher header's column the rule names, or from SetSeedValue where the header cannot give it.
+    /// Dispose lets the component go.
     /// </summary>
     public class UFBillComponentAdaptor : IDisposable
     {
         private UFBillComponent._clsBillComponent component;
         private readonly DataTable header;
+        private readonly Dictionary<string, object> seedValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private string format;
 
         public UFBillComponentAdaptor(string connectionString, string objectId, DataTable header)
@@ -54,13 +57,47 @@
             foreach (XmlElement prefix in doc.DocumentElement.SelectNodes("前缀"))
             {
                 string column = prefix.GetAttribute("源表字段名");
-                if (column.Length > 0 && header.Columns.Contains(column) && header.Rows.Count > 0)
+                object value;
+                if (column.Length > 0 && TryGetSeed(column, out value))
                 {
-                    object value = header.Rows[0][column];
                     prefix.SetAttribute("种子", value is DateTime ? ((DateTime)value).ToString("yyyyMMdd") : Convert.ToString(value));
                 }
             }
             return component.GetNumber(doc.OuterXml, save);
+        }
+
+        /// <summary>Gives the seed for a column the rule names and the header lacks; the header's own column goes before it.</summary>
+        public void SetSeedValue(string column, object value)
+        {
+            seedValues[column] = value;
+        }
+
+        /// <summary>The columns the rule takes a seed from that neither the header nor SetSeedValue supplies, each once.</summary>
+        public IList<string> GetMissingSeedColumns()
+        {
+            List<string> missing = new List<string>();
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Format);
+            foreach (XmlElement prefix in doc.DocumentElement.SelectNodes("前缀"))
+            {
+                string column = prefix.GetAttribute("源表字段名");
+                object value;
+                if (column.Length > 0 && !TryGetSeed(column, out value) && !missing.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        private bool TryGetSeed(string column, out object value)
+        {
+            if (header.Columns.Contains(column) && header.Rows.Count > 0)
+            {
+                value = header.Rows[0][column];
+                return true;
+            }
+            return seedValues.TryGetValue(column, out value);
         }
 
         public void Dispose()
